A dimensioning rule whose category was never set, or holds a number that Revit has no built-in category for, is treated as if it had a category of its own. The parameters for its texts and groups are then looked up for a category that does not exist. Such a rule should get the same default as one marked invalid: reinforcement for rebar rules, structural framing for all others.

GetCategoryForParametersWhenCategoryInvalid decides whether a rule has a category of its own with a single comparison, rule.Category != BuiltInCategory.INVALID. Everything that is not INVALID goes straight back to the caller. But INVALID is -1 in the Revit API, while an enum field that nobody assigns is 0, and no member of BuiltInCategory has that value. So the one state that most naturally means "not set" in C# passes as a real category. The same goes for any other number without a member, for instance one stored under a Revit release whose enumeration differs from the running one.

The value matters because the view models use this method to pick the category they read parameters for; one passes the result into GetForCatagory. A category that does not exist most likely yields no parameters there, though what that lookup does with an unknown value still has to be checked. Whether MeasureRule initialises Category to INVALID is also something to check. Even if it does, the method promises a usable category whenever the rule's own is invalid, and it should not depend on every path that fills a rule.

I want the test to be whether the value names a category, not whether it differs from one particular marker. Adding a comparison with 0 would cover the unset case but leave other unknown numbers passing through. Enum.IsDefined covers both. It is not enough alone, because INVALID is itself a member and would count as defined, so that comparison has to stay beside it. I put the two checks in a small private helper, NamesCategory, so that the public method still reads as "own category, else default". Throwing for an unknown number would be wrong here, since the method exists to supply a default and already does so for INVALID.

Take a RebarMeasureRule whose Category is 0. Today 0 differs from INVALID, so the method returns 0. With the helper, 0 is not defined, the fallback is reached and the result is OST_Rebar; any other rule with 0 gets OST_StructuralFraming. A rule with OST_StructuralColumns gets that same value before and after, and INVALID leads to the fallback in both cases. The signature stays, so callers compile as they are. The only results that differ are those for numbers without a member. That would include a user-defined category's id cast to BuiltInCategory, if any code does that, which I think is improbable given the type of the property.

Tests should pin down four values for both a rebar rule and another rule: INVALID, 0, an arbitrary number without a member, and a real category that is neither of the two defaults. The last one guards against the fallback taking over a valid choice. The summary comment also needs to say what counts as having no category, because "the rule's own" alone leaves that open.

@@ -17,13 +17,16 @@
     {
         /// <summary>
         /// The category whose parameters a rule's texts and groups are chosen from: the rule's own,
-        /// else reinforcement for a rebar rule and structural framing for any other.
+        /// else reinforcement for a rebar rule and structural framing for any other. A rule has no
+        /// category of its own where the category is INVALID, was never set or is a number that
+        /// the running Revit has no built-in category for.
         /// </summary>
         public static BuiltInCategory GetCategoryForParametersWhenCategoryInvalid(MeasureRule rule)
         {
-            if (rule.Category != BuiltInCategory.INVALID)
+            var category = rule.Category;
+            if (NamesCategory(category))
             {
-                return rule.Category;
+                return category;
             }
             return rule is RebarMeasureRule ? BuiltInCategory.OST_Rebar : BuiltInCategory.OST_StructuralFraming;
         }
@@ -48,5 +51,19 @@
                         : view == ElementViewType.Section ? new MeasureSide[0]
                         : topBottom)));
         }
+
+        /// <summary>
+        /// Whether the value stands for a built-in category of the running Revit. INVALID is a
+        /// member of the enumeration too, so it is ruled out on its own; a category that was never
+        /// set is 0, which no member has.
+        /// </summary>
+        private static bool NamesCategory(BuiltInCategory category)
+        {
+            if (category == BuiltInCategory.INVALID)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(BuiltInCategory), category);
+        }
     }
 }
